The rule that keeps area events silent during a bulk update is spelled out separately for the filters, notifications and global events. The copies can drift apart, letting one event leak during a load or reset. State the rule once, with every event firing exactly when it does today.

OnQualityOptionsChanged, OnNotificationAreaChanged and OnEnabledChanged have the same body: return if _isInitialized is false, otherwise invoke an event. Only the event differs. The promise that bulk writes in Load and Reset raise none of the three area events therefore rests on three copies of one check. If the condition ever changes, or a fourth area copies the pattern and forgets the guard, nothing ties the copies together.

I move the check into a private RaiseAreaChanged that takes the event's delegate as an Action?, and each handler passes its own event. The three handlers keep their names and parameterless signatures, because the setters probably hand them over as callbacks and Reset calls OnEnabledChanged directly. Replacing them with one handler that takes an area argument would push the choice of event out to every setter, which is far more churn for no gain. Checking the flag at each setter would be worse still, since it multiplies the very condition I want in one place.

With _isInitialized false, a call to OnNotificationAreaChanged returns before reaching ScreenerNotificationsAreaChanged today; afterwards RaiseAreaChanged returns at the same check and subscribers hear nothing. With the flag true and one subscriber, both forms invoke it once. With no subscriber the delegate is null, so the parameter is nullable and the call stays null-conditional. The one difference in order is that the delegate is now read just before the flag instead of just after it, which matters only if another thread subscribes in between, and this code takes no lock against that today either.

Two comments say that the handlers themselves return early, which stops being accurate, so I reword them: the summary above the guard and the note in Reset before OnEnabledChanged. A test should subscribe to all three events, check that Load raises none of them, that Reset raises only ScreenerGlobalAreaChanged and does so once, and that a setter from each group afterwards raises only its own event. That last check catches a handler wired to the wrong event, the most likely slip here.

@@ -450,17 +450,22 @@
     private bool _isInitialized = true;
 
     /// <summary>
-    /// While _isInitialized is false, the three area handlers return early, so bulk writes in Load
+    /// While _isInitialized is false, this returns without raising, so bulk writes in Load
     /// and Reset raise none of the three area events. The flag starts true, so setters on a new
     /// instance raise events immediately.
     /// </summary>
-    private void OnQualityOptionsChanged()
+    private void RaiseAreaChanged(Action? areaChanged)
     {
         // False only between DisableConfigArea and EnableConfigArea calls.
         if (!_isInitialized)
             return;
 
-        ScreenerFiltersAreaChanged?.Invoke();
+        areaChanged?.Invoke();
+    }
+
+    private void OnQualityOptionsChanged()
+    {
+        RaiseAreaChanged(ScreenerFiltersAreaChanged);
     }
 
     /// <summary>
@@ -468,10 +473,7 @@
     /// </summary>
     private void OnNotificationAreaChanged()
     {
-        if (!_isInitialized)
-            return;
-
-        ScreenerNotificationsAreaChanged?.Invoke();
+        RaiseAreaChanged(ScreenerNotificationsAreaChanged);
     }
 
     /// <summary>
@@ -480,10 +482,7 @@
     /// </summary>
     private void OnEnabledChanged()
     {
-        if (!_isInitialized)
-            return;
-
-        ScreenerGlobalAreaChanged?.Invoke();
+        RaiseAreaChanged(ScreenerGlobalAreaChanged);
     }
 
     /// <summary>
@@ -750,7 +749,7 @@
         // input. VolumeExpandThreshold ends up stored as a concrete value here.
         ResetScreenerValues(defaultInstance);
 
-        // Must precede the call below, or OnEnabledChanged would return early and raise nothing.
+        // Must precede the call below, or OnEnabledChanged would raise nothing.
         EnableConfigArea();
 
         // Only the global-area event is raised after a reset. No filters or notifications event
